Stack counting in inventory items breaks at the edges. Taking more units than a stack holds, by Extract, Sub or setting a negative amount, wraps the unsigned old count to a huge number, and Extract hands out units that never existed. A negative Extract creates units too. Adding to a stack already above its slot_max ignores the limit and swallows everything. Removing units should stop at an empty stack, Extract should return only what was really there, and an overfull stack should accept nothing and return the whole remainder. All ordinary moves must keep today's results, including the old/new split.

A stack here is two unsigned counters, old_amount and new_amount, and four members each do their own arithmetic on them: the amount setter, Add, Sub and Extract. The main rule is that decreases drain new units before old ones, but the setter and Extract each spell it out separately, and neither of them checks that the stack can actually pay. That missing check is the common cause of most of what goes wrong.

Extract shows it best. When new_amount is not greater than the requested value, it hands over all the new units, reduces value by that count, and then assigns whatever is left of value to the piece's old_amount while subtracting the same number from its own. Nothing compares that rest with old_amount. Its comment speaks of a remainder that didn't extract, but the method returns the extracted piece, so the comment is misleading as well.

Take a stack with old 2 and new 1 and call Extract(5). Today the piece gets new 1 and old 4, five units out of a stack of three, and the source is left with new 0 and old 2 minus 4, which wraps to 4294967294. The amount getter casts the sum to int, so it reads as -2. With the taking clamped, the piece gets new 1 and old 2, the source ends at 0 and 0, and the total before and after is three.

A negative argument is odder still. With new_amount 0, Extract(-1) passes the first comparison because 0 is greater than -1, so the piece receives 4294967295 new units and the source gains one. No sensible meaning exists for that call, so I treat anything below 1 as a request for nothing and return the empty piece. Extract(0) already returns an empty piece today, so that case stays as it is.

The setter has the same hole through a different door. With old 5 and new 3, setting -2 gives a decrease of 10; three come from new, and the remaining seven are taken from an old count of five. Sub reaches the same spot, because when the parts do not cover each other it falls back to subtracting totals through the setter. I clamp the target total to 0 in the setter, and Sub ends up empty instead of overdrawn.

Add fails for another reason. It casts slot_max minus amount to uint before comparing it with the incoming amount. For a stack exactly at its limit that gives 0 and works. For a stack above it, say 25 units with a slot_max of 20, minus five becomes 4294967291, which is not less than an incoming 3, so control goes to the unlimited branch. The stack grows to 28 and the caller gets an empty remainder. The max_to_add check inside the first branch would have refused it, but it is never reached.

I could put a guard into each of the four members. That is a smaller change, but it leaves four versions of the same rule, and the present state shows how easily one of them misses a case. I prefer a small private struct, StackUnits, holding plain uint copies of the two counters, with operations to put units in, take up to a wanted number, and remove another set of units. The members then only copy the counters out, perform one operation and store the result through a private units property.

The central operation is Take. It takes the smaller of the wanted count and the new units, then the smaller of the rest and the old units, and returns exactly what it took with its split. Neither subtraction can exceed what is there, so no wrap is possible in it. For requests the stack can pay, this gives the same numbers as before: Extract(2) on old 2 and new 1 yields a piece with one old and one new unit and leaves one old, under both versions.

Sub has a detail worth protecting. When both counters cover their counterparts it subtracts part by part, so removing two old units from old 5 and new 1 leaves old 3 and new 1. Draining new units first would give old 4 and new 0 instead. So Remove keeps the part-by-part path and uses Take only for the fallback, where old 5 and new 1 minus two new units still ends at old 4 and new 0.

For the limit, IsFull already has its own reading of slot_max, where no ProtoItem or a value of 0 means unlimited. I move that into a private GetRoom that both IsFull and Add use, returning int.MaxValue for unlimited and never less than 0. It takes the prototype as an argument because Add today consults the incoming item's stock, not its own, and I want to keep that lookup. With 25 of 20 it gives 0, so the stack stays at 25 and all three incoming units come back. IsFull answers as before, since zero room is the same as amount being at or above the limit.

Add, ExtractNew and GetEmpty also each list the same seven fields that say what kind of item a stack holds: proto_id, both socket sets, level, loot_level and the two extra values. Since I am rewriting how units travel between stacks, I gather that copying in one private CopyIdentity. GetEmpty uses it, and ExtractNew can start from GetEmpty. Neither counter nor cached conf is copied, so an emptied piece is built from the same data as today.

Public names and signatures stay as they are. Equipment code takes a single unit with Extract(1), and inventory code keeps what Add returns as the part left over; both keep compiling, and both see a difference only in the faulty cases. A caller of Add already has to deal with a full remainder from a stack exactly at its limit, so an overfull one returning everything is no new kind of answer. What still has to be checked is whether any caller of Sub reads a negative amount afterwards as a sign of shortage, because that value now becomes 0.

I considered throwing on an overdraw. It would be louder, but these calls probably run during play, and Extract can already express the result: the caller compares the returned piece's amount with what it asked for. Sub returns nothing, so its callers must check the amount beforehand if a shortage matters to them. I also do not trim stacks that are already above slot_max, because that would destroy units a player holds.

Tests should pin the edges and the ordinary split side by side. Extract(5) on old 2 and new 1 must return three units and leave an empty stack, and Extract(-1) must change nothing. Setting amount to -2 and subtracting more than is held must both end at 0 and 0. Add needs stacks below, at and above the limit, with the sum of stack and remainder equal to the sum before, plus an item with slot_max 0 that accepts everything. The part-by-part Sub case belongs there too, since it is the easiest one to lose.

@@ -4,7 +4,8 @@
  * affix sockets. Items come from Make or from a saved DataItem via Load, and ToData or Save turn
  * them back into a DataItem. At creation, InitUpgrades raises the level to the prototype's upgrade
  * level and fills gem sockets from a weighted random gem set. Decreases through the amount setter
- * and Extract take from new_amount before old_amount. Because this is a struct, mutating calls
+ * and Extract take from new_amount before old_amount. No decrease goes below an empty stack, and
+ * Add never fills a stack past its slot_max. Because this is a struct, mutating calls
  * change only the copy they run on, so list entries must be written back, as StackNewItem does.
  */
 using System;
@@ -40,6 +41,75 @@
 		/// proto_id forces a fresh lookup.
 		/// </summary>
 		private ConfBase _conf;
+
+		/// <summary>
+		/// Plain copy of the two counters of a stack. Moves of units between stacks are worked out
+		/// here, and taking never exceeds what is held, so a counter can't wrap below 0.
+		/// </summary>
+		private struct StackUnits
+		{
+			public uint old_units;
+			public uint new_units;
+
+			public StackUnits(uint old_units_, uint new_units_)
+			{
+				old_units = old_units_;
+				new_units = new_units_;
+			}
+
+			public uint total { get { return old_units + new_units; } }
+
+			/// <summary>
+			/// Adds part by part, so new units stay new and old units stay old.
+			/// </summary>
+			public void Put(StackUnits other)
+			{
+				old_units += other.old_units;
+				new_units += other.new_units;
+			}
+
+			/// <summary>
+			/// Takes up to wanted units, new ones first, and returns what was really taken.
+			/// Example: old 2, new 1, wanted 5 returns old 2, new 1 and leaves nothing.
+			/// </summary>
+			public StackUnits Take(uint wanted)
+			{
+				uint taken_new = Math.Min(wanted, new_units);
+				uint taken_old = Math.Min(wanted - taken_new, old_units);
+				new_units -= taken_new;
+				old_units -= taken_old;
+				return new StackUnits(taken_old, taken_new);
+			}
+
+			/// <summary>
+			/// Subtracts part by part when each part covers its counterpart. Otherwise only the
+			/// total counts, and it is taken new units first.
+			/// </summary>
+			public void Remove(StackUnits other)
+			{
+				if (old_units >= other.old_units && new_units >= other.new_units)
+				{
+					old_units -= other.old_units;
+					new_units -= other.new_units;
+					return;
+				}
+				Take(other.total);
+			}
+		}
+
+		/// <summary>
+		/// Reads and writes both counters at once. The getter returns a copy, so a changed value
+		/// has to be assigned back.
+		/// </summary>
+		private StackUnits units
+		{
+			get { return new StackUnits((uint)old_amount, (uint)new_amount); }
+			set
+			{
+				old_amount = value.old_units;
+				new_amount = value.new_units;
+			}
+		}
 
 		/// <summary>
 		/// Uid packs list and order id as list * 10000000 + order_id. List 2 with order 15 gives
@@ -263,115 +333,82 @@
 		/// <summary>
 		/// Reads as the sum of both parts. Setting a larger total puts the whole increase into
 		/// new_amount. Setting a smaller one drains new_amount first, then old_amount. Example: old
-		/// 5, new 3, set to 4 gives v = 4 &gt; 3, so new becomes 0 and old becomes 4.
+		/// 5, new 3, set to 4 takes 3 new units and 1 old one, so new becomes 0 and old becomes 4.
+		/// A negative total counts as 0.
 		/// </summary>
 		public int amount
 		{
 			set
 			{
-				int v = value - this.amount;
-				if (v == 0) return;
-				if (v > 0)
-				{
-					new_amount += (uint)v;
-					return;
-				}
-				v = -v;
-				if ((uint)new_amount >= (uint)v)
-				{
-					new_amount -= (uint)v;
-				}
+				int change = (value > 0 ? value : 0) - this.amount;
+				StackUnits held = units;
+				if (change > 0)
+					held.new_units += (uint)change;
 				else
-				{
-					v -= (int)(uint)new_amount;
-					new_amount = 0;
-					old_amount -= (uint)v;
-				}
-			}
-			get { return (int)((uint)old_amount + (uint)new_amount); }
+					held.Take((uint)(-change));
+				units = held;
+			}
+			get { return (int)units.total; }
 		}
 
 		// returns remainder that didn't fit
 		public InventoryItem Add(InventoryItem other)
 		{
-			proto_id = other.proto_id;
-			gem_sockets = other.gem_sockets;
-			affix_sockets = other.affix_sockets;
-			level = other.level;
-			loot_level = other.loot_level;
-			extra_value_1 = other.extra_value_1;
-			extra_value_2 = other.extra_value_2;
-
-			ProtoItem proto = other.stock as ProtoItem;
-			if (proto != null && proto.slot_max > 0 && (uint)((int)proto.slot_max - amount) < other.amount)
-			{
-				int max_to_add = (int)proto.slot_max - amount;
-				if (max_to_add > 0)
-				{
-					// other is a by-value parameter, so Extract reduces this local copy, which is
-					// what gets returned as the remainder.
-					InventoryItem add_part = other.Extract(max_to_add);
-					old_amount += add_part.old_amount;
-					new_amount += add_part.new_amount;
-				}
-				return other;
-			}
-			else
-			{
-				old_amount += other.old_amount;
-				new_amount += other.new_amount;
+			CopyIdentity(other);
+
+			int room = GetRoom(other.stock as ProtoItem);
+			StackUnits held = units;
+			StackUnits incoming = other.units;
+			if (other.amount <= room)
+			{
+				held.Put(incoming);
+				units = held;
 				return new InventoryItem();
 			}
+
+			// A full or overfull stack has room 0, so nothing moves and all of other comes back.
+			held.Put(incoming.Take((uint)room));
+			units = held;
+			// other is a by-value parameter, so only this local copy is reduced, and it is what
+			// gets returned as the remainder.
+			other.units = incoming;
+			return other;
 		}
 
 		/// <summary>
 		/// When each part covers its counterpart, they are subtracted part by part and the split is
-		/// kept. Otherwise the totals go through the amount setter. Example: old 5, new 1 minus new
-		/// 2 gives total 4, with new 0 and old 4.
+		/// kept. Otherwise the total is taken, new units first. Example: old 5, new 1 minus new 2
+		/// gives total 4, with new 0 and old 4. Subtracting more than is held leaves an empty
+		/// stack.
 		/// </summary>
 		public void Sub(InventoryItem other)
 		{
-			if ((uint)old_amount >= other.old_amount && (uint)new_amount >= other.new_amount)
-			{
-				old_amount -= other.old_amount;
-				new_amount -= other.new_amount;
-				return;
-			}
-			amount -= other.amount;
-		}
-
-		// returns remainder that didn't extract if more than had
+			StackUnits held = units;
+			held.Remove(other.units);
+			units = held;
+		}
+
+		/// <summary>
+		/// Returns the extracted part. If value is more than the stack holds, the part has only
+		/// what was there and this stack ends up empty. A value below 1 extracts nothing.
+		/// </summary>
 		public InventoryItem Extract(int value)
 		{
 			InventoryItem item = GetEmpty();
-			if ((uint)new_amount > value)
-			{
-				item.new_amount = (uint)value;
-				new_amount -= (uint)value;
-			}
-			else
-			{
-				item.new_amount = new_amount;
-				value -= (int)(uint)new_amount;
-				item.old_amount = (uint)value;
-				new_amount = 0;
-				old_amount -= (uint)value;
-			}
+			if (value < 1)
+				return item;
+
+			StackUnits held = units;
+			item.units = held.Take((uint)value);
+			units = held;
 			return item;
 		}
 
 		// extracts only new amount without any modifications
 		public InventoryItem ExtractNew()
 		{
-			InventoryItem item = new InventoryItem();
-			item.proto_id = proto_id;
+			InventoryItem item = GetEmpty();
 			item.new_amount = new_amount;
-			item.gem_sockets = gem_sockets;
-			item.affix_sockets = affix_sockets;
-			item.level = level;
-			item.loot_level = loot_level;
-			item.extra_value_1 = extra_value_1;
-			item.extra_value_2 = extra_value_2;
 			new_amount = 0;
 			return item;
 		}
@@ -432,19 +469,28 @@
 		}
 
 		/// <summary>
-		/// Same identity, both amounts 0 and no cached conf. Extract fills this in.
+		/// Takes over everything that tells what kind of item a stack holds. Amounts and the cached
+		/// conf are left alone.
+		/// </summary>
+		private void CopyIdentity(InventoryItem other)
+		{
+			proto_id = other.proto_id;
+			gem_sockets = other.gem_sockets;
+			affix_sockets = other.affix_sockets;
+			level = other.level;
+			loot_level = other.loot_level;
+			extra_value_1 = other.extra_value_1;
+			extra_value_2 = other.extra_value_2;
+		}
+
+		/// <summary>
+		/// Same identity, both amounts 0 and no cached conf. Extract and ExtractNew fill this in.
 		/// </summary>
 		public InventoryItem GetEmpty()
 		{
-			return new InventoryItem(){
-				proto_id = proto_id,
-				gem_sockets = gem_sockets,
-                affix_sockets = affix_sockets,
-				level = level,
-				loot_level = loot_level,
-				extra_value_1 = extra_value_1,
-				extra_value_2 = extra_value_2,
-            };
+			InventoryItem item = new InventoryItem();
+			item.CopyIdentity(this);
+			return item;
 		}
 
 		/// <summary>
@@ -452,10 +498,19 @@
 		/// </summary>
 		public bool IsFull()
 		{
-			ProtoItem p = stock as ProtoItem;
+			return GetRoom(stock as ProtoItem) == 0;
+		}
+
+		/// <summary>
+		/// How many units still fit under the slot_max of p. Unlimited stacks give int.MaxValue. A
+		/// stack already above the limit, like 25 of 20, gives 0 and never a negative count.
+		/// </summary>
+		private int GetRoom(ProtoItem p)
+		{
 			if (p == null || p.slot_max == 0)
-				return false;
-			return amount >= p.slot_max;
+				return int.MaxValue;
+			int room = (int)p.slot_max - amount;
+			return room > 0 ? room : 0;
 		}
 
 		public bool IsUpgradeable()
